The `screen` output and the path commands disagree about scene roots. When two active roots share a name, for example a second copy of a screen that is its own UI root, `screen` prints both under the same bare name. Every `tap`, `press`, `drag` or `type` then reaches only the first one, so the second copy cannot be driven at all. Paths are meant to be copied from `screen` as they stand.

Top-level objects should get a `name[i]` step whenever active roots share a name, exactly as nested siblings already do. Every command should accept that step, including a bare one and a drag target that starts with one.

Today `Step` gives a child a `name[i]` step only when it has active siblings of the same name. It walks `foreach (Transform c in parent)`, so it only ever runs for children. `Run` prints the top level differently: the UI root gets the literal string "UI Root", and every other widget-holding root gets plain `t.name`. When two active roots share a name, both trees come out under identical paths and nothing in the output tells them apart.

Part of the command side already expects an index at the top. `Walk` parses `name[i]` on every step, including the first, and picks among `Children(null)`, the scene's roots. So a path like "BattleUI[1]/Camera/AnchorTop" would already reach the second root. The trouble is that `screen` never prints that form.

Two other spots have the same gap. A bare path goes straight to `GameObject.Find(path)`, so a lone "BattleUI[1]" looks for an object literally named that. `Drag` finds where the target path starts by requiring `rest == t.name` or `rest.StartsWith(t.name + "/")` for some root `t`. A target beginning "BattleUI[1]/" therefore matches no root, and the command falls through to printing the usage.

I want one rule for the top level and the levels below. `Step` should take a null parent to mean the scene's roots. Since `Children(null)` already returns exactly those, iterating `Children(parent)` instead of `parent` covers both cases, and `Children(t)` returns `t` itself for a real parent. The screen command then prints each root through `Step(null, ...)`.

When a root's name is unique, which is the usual case, `Step` returns the bare name. "UI Root" alone still prints as "UI Root", so existing scripts and output are unaffected. Counting only `activeSelf` roots agrees with `Walk`, which also skips inactive ones. A root that holds no widgets is not printed but still counts, and `Walk` counts it the same way, so the printed index always resolves.

To keep the parsing in one place, I move the `name[i]` split out of `Walk` into a small helper. The helper returns the name and puts the index in an out parameter, or returns the step unchanged with index 0. The conditions stay as they were: `b > 0`, a trailing "]", and an integer between. A failed `int.TryParse` still leaves the index at 0. `Walk` uses the helper per step. The bare-name shortcut now applies only when the path has no slash and the helper leaves it unchanged, so a bare "BattleUI[1]" takes the step walk among the roots. `Drag` compares the helper's name for the target's first segment with each root's name, replacing the literal prefix test. For the old forms, `rest == t.name` and `rest` starting with `t.name + "/"`, the first segment is `t.name`, so those still match. `type` goes through `Walk` and picks up the bare indexed form with no change of its own.

Take two active roots named "BattleUI". Today `screen` prints both as "BattleUI/Camera/...". `tap BattleUI/Camera/AnchorTopRight/PADpause` hits whichever comes first in `Children(null)`, and `drag X BattleUI[1]/...` prints the usage. With the new code the second prints as "BattleUI[1]/Camera/...", and both commands reach it.

There is one edge. A bare step such as "Foo[2]" now always means an indexed root, where before it was handed to `GameObject.Find`. An object literally named with a bracketed number is therefore reachable only with an explicit index step after its name, such as "Foo[2][0]". That already held for any path containing a slash, so the bare case now matches the rest. A test should check several things:
- two same-named active roots print as name[0] and name[1], and a single root prints with no index;
- a tap on the printed path of the second root reaches that root;
- `drag` and a bare indexed name both resolve.

I also update the comments on `Walk`, `Step` and `Drag` so they mention roots.

@@ -442,12 +442,13 @@
 		if (command == "screen" && arg.Length == 0)
 		{
 			GameObject root = GameObject.Find("UI Root");
-			if (root != null) Print(root.transform, "UI Root");
+			// Each root by its step among the scene's roots, so same-named roots print as name[i].
+			if (root != null) Print(root.transform, Step(null, root.transform));
 			// Screens that are UI roots of their own, as the battle HUD: the other roots that hold widgets.
 			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
 			{
 				Transform t = (Transform)o;
-				if (t.parent == null && t.gameObject != root && t.gameObject.activeInHierarchy && t.GetComponentsInChildren<UIWidget>().Length > 0) Print(t, t.name);
+				if (t.parent == null && t.gameObject != root && t.gameObject.activeInHierarchy && t.GetComponentsInChildren<UIWidget>().Length > 0) Print(t, Step(null, t));
 			}
 		}
 		else if (command == "wait" && arg.Length > 0) EngineLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
@@ -481,7 +482,7 @@
 	}
 
 	// drag PATH TARGETPATH: the target path starts at the first space after which the line goes on
-	// with the name of a scene root (paths may hold spaces).
+	// with the step of a scene root, its name or name[i] (paths may hold spaces).
 	static void Drag(string arg)
 	{
 		for (int i = arg.IndexOf(' '); i >= 0; i = arg.IndexOf(' ', i + 1))
@@ -489,7 +490,7 @@
 			string rest = arg.Substring(i + 1);
 			foreach (Transform t in Children(null))
 			{
-				if (rest != t.name && !rest.StartsWith(t.name + "/")) continue;
+				if (StepName(rest.Split('/')[0], out _) != t.name) continue;
 				GameObject go = Target(arg.Substring(0, i));
 				GameObject target = Target(rest);
 				if (go == null || target == null) return;
@@ -523,19 +524,28 @@
 		return go;
 	}
 
+	// A step's name, with the i of name[i] in index (0 for a bare name).
+	static string StepName(string step, out int index)
+	{
+		index = 0;
+		int b = step.LastIndexOf('[');
+		if (b > 0 && step.EndsWith("]") && int.TryParse(step.Substring(b + 1, step.Length - b - 2), out index)) return step.Substring(0, b);
+		return step;
+	}
+
 	// The active object at that path, or null. Each step is a name, or name[i] for the i-th (from 0)
-	// of the active siblings of that name, as `screen` shows them. Only objects that are there: a
-	// wrong path under a placeholder names nothing (GameObject.Find would make the child).
+	// of the active siblings of that name (of the scene's roots, for the first step), as `screen`
+	// shows them. Only objects that are there: a wrong path under a placeholder names nothing
+	// (GameObject.Find would make the child).
 	static GameObject Walk(string path)
 	{
-		// A bare name: the first active object of that name anywhere (GameObject.Find makes none).
-		if (path.IndexOf('/') < 0) return GameObject.Find(path);
+		// A bare name: the first active object of that name anywhere (GameObject.Find makes none);
+		// a bare name[i] is the i-th active scene root of that name.
+		if (path.IndexOf('/') < 0 && StepName(path, out _) == path) return GameObject.Find(path);
 		Transform cur = null;
 		foreach (string step in path.TrimStart('/').Split('/'))
 		{
-			string name = step;
-			int index = 0, b = step.LastIndexOf('[');
-			if (b > 0 && step.EndsWith("]") && int.TryParse(step.Substring(b + 1, step.Length - b - 2), out index)) name = step.Substring(0, b);
+			string name = StepName(step, out int index);
 			Transform next = null;
 			foreach (Transform c in Children(cur))
 				if (c.gameObject.activeSelf && c.name == name && index-- == 0) { next = c; break; }
@@ -555,11 +565,12 @@
 		return roots;
 	}
 
-	// A child's step in a path: its name, and [i] where active siblings share the name.
+	// A child's step in a path: its name, and [i] where active siblings share the name; of a null
+	// parent, a scene root's step among the scene's roots.
 	static string Step(Transform parent, Transform child)
 	{
 		int index = 0, count = 0;
-		foreach (Transform c in parent)
+		foreach (Transform c in Children(parent))
 			if (c.gameObject.activeSelf && c.name == child.name) { if (c == child) index = count; count++; }
 		return count > 1 ? child.name + "[" + index + "]" : child.name;
 	}
